Every getter that needs the item table repeats the same four-line check of `isInit` before calling `InitData`. But `InitData` already returns at once when the table is filled. Each getter should just ask for initialisation, and behaviour must stay exactly the same.

Five getters open with the same block: `if (isInit == false) { InitData(); }`. They are `Get_ItemSprite`, `Get_ItemDataList`, `Get_ItemData`, `Get_ItemLength` and `Get_ItemCollection`. `InitData` opens with its own guard, `if (isInit == true) return;`, and then sets `isInit = true` before filling the table. So the callers' check only repeats a decision `InitData` already makes. That is twenty lines of noise for one idea: make sure the table is filled before reading it. It also invites drift. A future getter could copy the block with a typo, or someone might tidy one getter and not the others.

I want each getter to call `InitData()` directly. I considered a new private helper wrapping the check, but that would only move the duplication into a third name. `InitData` is already public, idempotent and called directly from outside, where game data initialisation calls `InitData()` and then `InitSprite()`. Relying on its own guard is the simplest form and needs no new member. I leave the setters alone. They never called `InitData`, and adding the call there would change behaviour rather than remove duplication.

Behaviour should not change at all. On the first call to any of these getters, `isInit` is false. `InitData` fills entries 0 through 90 and sets `ItemLength` to 91, so `Get_ItemLength()` returns 91 before and after the change. On later calls the old code skipped the call, and the new code enters `InitData` and returns at its first line. The result is the same, at the cost of one trivial method call.

The tests reset `isInit` to false through reflection and then call getters such as `Get_ItemSprite(90)`. Those calls still run the full `InitData`, so the sprite named "youxishoubing" still loads. `InitSprite` reads `ItemLength` fresh on each pass, so when its first `Get_ItemSprite(0)` triggers initialisation, it still covers 91 items. A test worth pinning down: after `isInit` is reset, `Get_ItemCollection()` with nothing saved returns 0, and `Get_ItemLength()` returns 91. The top-of-file comment that most getters call `InitData` first stays accurate.

@@ -46,10 +46,7 @@
     /// </summary>
     public static Sprite Get_ItemSprite(int ID)
     {
-        if (isInit == false)
-        {
-            InitData();
-        }
+        InitData();
         Sprite result = null;
         if (Data_Sprite.TryGetValue(ID, out result) == false)
         {
@@ -60,28 +57,19 @@
     }
     public static Struct_Item[] Get_ItemDataList()
     {
-        if (isInit == false)
-        {
-            InitData();
-        }
+        InitData();
         // Returns the live array, so changes callers make to it alter the catalogue without being
         // saved.
         return ItemDataList;
     }
     public static Struct_Item Get_ItemData(int index)
     {
-        if (isInit == false)
-        {
-            InitData();
-        }
+        InitData();
         return ItemDataList[index];
     }
     public static int Get_ItemLength()
     {
-        if (isInit == false)
-        {
-            InitData();
-        }
+        InitData();
         return ItemLength;
     }
     public static int Get_ItemCollectionAmount()
@@ -90,10 +78,7 @@
     }
     public static float Get_ItemCollection()
     {
-        if (isInit == false)
-        {
-            InitData();
-        }
+        InitData();
         int amount = 0;
         // Starts at 1, so item 0 is left out, which matches the ItemLength - 1 in the divisor.
         // Unowned items add nothing even if they hold an amount.
